The pulse on UI elements always runs forever. As long as the element is enabled it pulses until something calls StopPulse. Often an element only needs a few pulses to draw attention, for example an arrow hinting at a button. Today the caller has to time that itself and stop the pulse by hand.

I want an inspector setting for the number of pulse cycles, where zero keeps today's endless pulse. After the last cycle the element should return to its normal size and full opacity. Listeners should be told that the pulse has finished.

StartPulse first calls StopPulse. It then sets the element to `_originalScale * minScale` and starts a DOScale toward `_originalScale * maxScale` lasting `pulseDuration / 2f`. That tween has `SetLoops(-1, LoopType.Yoyo)`. When alpha pulsing is on and a CanvasGroup was cached, it also starts a DOFade to minAlpha with the same duration and the same infinite Yoyo loops. Nothing in the component ever ends these tweens except StopPulse, which runs from OnDisable or from a caller, and the Kill calls in OnDestroy. The component itself cannot say "pulse three times and settle". The loop count is fixed at -1.

The DockButtonUI arrow is driven through StartPulse and StopPulse. An arrow like that is a typical case where a short burst of attention is enough. Making every such caller start a coroutine or timer just to call StopPulse later is awkward. It also duplicates knowledge of pulseDuration outside the component.

I'll add an integer `pulseCount` under the Settings header. It gets `[Min(0)]` and defaults to 0, and 0 means endless. This keeps StartPulse, StopPulse and every existing scene on exactly today's behaviour. I'll also add a public UnityEvent `onPulseComplete`, which needs `using UnityEngine.Events`. A UnityEvent fits an inspector-driven UI component better than a C# event, because designers can wire follow-up actions without code.

The mapping to DOTween loops matters. With Yoyo, each loop is one leg: grow or shrink. One visible pulse cycle is therefore two loops, and the loop count becomes `pulseCount * 2`. An even count means the scale tween ends where it started, at minScale, and the alpha tween ends at its starting alpha of 1. So I compute `loops` once as `pulseCount > 0 ? pulseCount * 2 : -1` and pass it to both SetLoops calls. Both tweens have the same duration and loop count, so they finish together. Only the scale tween gets the completion callback.

Ending at minScale is not a good resting state. With scale 1 and the defaults the element would stay at 0.85. The completion handler therefore calls StopPulse, which already restores `_originalScale` and sets alpha to 1. Then it invokes `onPulseComplete`. Inside the handler I clear `_scaleTween` first, since DOTween auto-kills a completed tween right after its OnComplete anyway. Killing the alpha tween through StopPulse is harmless whether it has finished or not. I considered driving the end with a DOVirtual delayed call or a Sequence. But the tween already knows its own length, and attaching OnComplete only when `loops > 0` keeps the endless case untouched.

Some concrete values. With pulseDuration 1, scale 1 and pulseCount 0, loops is -1. The element grows from 0.85 to 1.15 in 0.5 s and shrinks back in 0.5 s, forever, as now. With pulseCount 3, loops is 6. The element makes three grow-and-shrink cycles over 3 s, reaches 0.85 at the end, is then put back to 1.0 with alpha 1, and the event fires once.

There are a few edge cases. If StopPulse runs or the object is disabled mid-run, the tween is killed, not completed. DOTween does not fire OnComplete on a plain Kill, so the event fires only on natural completion. A disabled element will not report a finish it never reached. Re-enabling with playOnEnable, or calling StartPulse again, starts a fresh run of pulseCount cycles, because StartPulse still stops first. PausePulse and ResumePulse simply stretch the wall-clock time of a finite run. When enablePulse is false, StartPulse still returns early and nothing changes. Several comments have to follow the change: the file header, which calls the pulse endless, and the StartPulse comment, which says Yoyo reverses it forever.

A test should cover three things. With pulseCount 2 and a short pulseDuration, the tween completes after four legs, the localScale equals the stored scale again, and the CanvasGroup alpha is 1 when alpha pulsing is on. The event should fire exactly once. With pulseCount 0 the tween is still running after several durations, and calling StopPulse mid-run does not raise the event. The existing HUD tests set playOnEnable, the alpha fields and maxScale, and call Pause, Resume, Start and Stop. They never touch the new field, so they keep their current results.

@@ -1,11 +1,14 @@
 /*
- * Runs an endless DOTween scale pulse, and optionally an alpha pulse, on a UI element. Awake
+ * Runs a DOTween scale pulse, and optionally an alpha pulse, on a UI element. The pulse is
+ * endless by default; with pulseCount above 0 it stops by itself after that many cycles, puts
+ * the element back to its stored scale and full alpha, and raises onPulseComplete. Awake
  * stores the element's starting localScale, and every scale value is a multiple of it. OnEnable
  * starts the pulse when playOnEnable is set, and OnDisable stops it. StartPulse first calls
  * StopPulse, so repeated calls replace the running tweens instead of adding to them. StopPulse
  * puts back the stored scale and an alpha of 1.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 namespace GarveVan.UI
@@ -53,6 +56,13 @@
         [Tooltip("Animation beim Start/OnEnable abspielen")]
         public bool playOnEnable = true;
         
+        [Tooltip("Anzahl Puls-Zyklen bis zum automatischen Stopp (0 = endlos)")]
+        [Min(0)]
+        public int pulseCount = 0;
+        
+        [Tooltip("Wird aufgerufen, sobald eine endliche Pulsanzahl durchlaufen ist")]
+        public UnityEvent onPulseComplete = new UnityEvent();
+        
         // ── Cached ──────────────────────────────────────────────────────────────
         
         private RectTransform _rectTransform;
@@ -119,12 +129,21 @@
             
             // Scale-Animation (von minScale bis maxScale)
             _rectTransform.localScale = _originalScale * minScale;
-            // Each leg lasts pulseDuration / 2 and Yoyo reverses it forever: with pulseDuration 1
-            // and scale 1 it grows from 0.85 to 1.15 in 0.5 s, then shrinks back in 0.5 s.
+            // Each leg lasts pulseDuration / 2 and Yoyo reverses it: with pulseDuration 1 and
+            // scale 1 it grows from 0.85 to 1.15 in 0.5 s, then shrinks back in 0.5 s. One cycle
+            // is two legs, so pulseCount cycles need pulseCount * 2 loops; 0 keeps it endless.
+            int loops = pulseCount > 0 ? pulseCount * 2 : -1;
             _scaleTween = _rectTransform
                 .DOScale(_originalScale * maxScale, pulseDuration / 2f)
                 .SetEase(easeType)
-                .SetLoops(-1, LoopType.Yoyo); // Infinite loops, zurück-animieren
+                .SetLoops(loops, LoopType.Yoyo); // zurück-animieren
+            
+            if (loops > 0)
+            {
+                // Only the scale tween reports the end; the alpha tween has the same length and
+                // loop count, so both finish together.
+                _scaleTween.OnComplete(HandlePulseComplete);
+            }
             
             // Alpha-Animation (optional)
             if (enableAlphaPulse && _canvasGroup != null)
@@ -134,7 +153,7 @@
                 _alphaTween = _canvasGroup
                     .DOFade(minAlpha, pulseDuration / 2f)
                     .SetEase(easeType)
-                    .SetLoops(-1, LoopType.Yoyo);
+                    .SetLoops(loops, LoopType.Yoyo);
             }
         }
         
@@ -180,5 +199,20 @@
             _scaleTween?.Play();
             _alphaTween?.Play();
         }
+        
+        // ── Internal ────────────────────────────────────────────────────────────
+        
+        /// <summary>
+        /// Called when a finite pulse has run all its cycles. The last leg ends at minScale, so
+        /// the element is put back to its stored scale and full alpha before listeners are told.
+        /// A pulse stopped early via StopPulse or OnDisable is killed and never gets here.
+        /// </summary>
+        private void HandlePulseComplete()
+        {
+            // DOTween kills the finished tween right after this callback; forget it here.
+            _scaleTween = null;
+            StopPulse();
+            onPulseComplete?.Invoke();
+        }
     }
 }
